Saving a doctor, hotel, client or authority deletes the stored detail row before its numeric fields are checked. If a rate, discount or section is blank or not a number, the save throws and the old row is already gone. A new hotel, client or authority also leaves a half-made enterprise item behind, and a visitor save can change enterprise before it fails. A bad number in the record should stop the save, with the same FormatException, before anything is written in either database. Saves with good values must store what they store today.

The weakness is one of order. Each Save with a detail table writes in steps, and the text of the last step is where most of the numeric fields pass through SqlText.Num. Num throws FormatException for anything that does not parse as a finite number, which is the right answer to a bad value, but it gives that answer after earlier statements have already run. The exception looks like a refused save, while the database has in fact been changed.

Doctor.Save says as much in its own comment: the checks on speciality and Section run only after the delete has executed. Take a doctor with Ref "7", speciality "3" and an empty Section. Today the delete for ref 7 runs, then the insert text is being concatenated, Num receives the empty string and throws "Not a number: ". No insert follows, so doctor 7 has vanished because of one blank field.

Hotel.Save is worse off because it has more numbers: Discount and four rates. The hotel form copies the text of its boxes straight into Edouble, Nsingle and Ndouble, so an empty box arrives as an empty string. With Serial "12" and Edouble "", the present code updates the name in enterprise, deletes hotel 12, and only then throws. For a hotel with no Serial it first calls Item.SaveNew, so the failure leaves an enterprise item with no matching hotels row. Client and Authority share the pattern, with the discount as the number that can fail.

Visitor.Save does not delete, but its insert and update both embed Nationality, Speciality, Authority and NetSer after the enterprise update, and its comment admits that a failure there comes after that update. The name and ref in enterprise can therefore move ahead of the visitors row they belong to.

The cause is the same in all five, so I want one remedy rather than five slightly different ones. The smallest fix is a run of bare Num calls at the top of each Save with the results thrown away. That works on the day it is written, but it keeps two lists of numeric fields per method, and a rate added later to the insert and forgotten in the checks would bring the loss back without any sign. I prefer that the check and the SQL text come from the same call.

So I introduce a small class, DetailRow, which holds a table name and the columns of one row already turned into SQL text. Its Text method quotes through SqlText.Esc and its Num method goes through SqlText.Num, so a bad number throws at the moment the column is added. A Save fills the row first and touches the database afterwards. Both methods return the row, which keeps the field list of a table to a line or a few, in keeping with the long statements this code already has.

The serial and the ref cannot be part of that first step for new hotels, clients and authorities, because they exist only once Item.SaveNew has run and the ref has been read back. I therefore pass the key at the end, to Insert, Update or Replace, and add the ref column just before that. Reading Ref early would store the value from before the lookup, which would be a quiet regression, so this ordering matters.

Replace carries the delete and insert pair used by four of the classes. It builds the insert text before it runs the delete, which means the key is checked in time as well. I keep delete and insert as two statements instead of turning them into an update: an update would treat columns outside the list differently, and that is a change in stored data nobody asks for here. It also means that an insert refused by the database itself can still follow a completed delete; that is a separate matter from bad numbers.

For Doctor the row has to be filled after the empty phone becomes a single space and before a new Ref is worked out. The first part keeps the stored phone as it is. The second has a useful effect: today a failed save of a new doctor leaves the object holding, say, "42" as its Ref although nothing was inserted. If another doctor took 42 in the meantime, a second attempt on the same object would delete that record. With the checks first, Ref is still empty after a failure and the next attempt works it out afresh.

Visitor needs a little more care. The step that turns an empty NetSer into "0" sits near the end now and has to move up with the checks, or an empty NetSer that is accepted today would start to throw. I also check Serial at the top when it is not empty, since the visitor form assigns it from a text box and the group handling comes before the first use of Serial in the enterprise update. An empty Serial is left alone because it marks a new visitor.

The two visitor statements differ in one column: the insert sets flag to 0 and the update leaves flag as it is. I keep that by adding flag to the row only in the insert branch. The update also must not assign serial, and it does not, because the key goes only into the where clause. Nulls behave as before too: Esc passes null through and the concatenation yields an empty literal, so a visitor without an address still stores empty text.

With good values the results should match. Doctor "7" with name "Day clinic", speciality "3", phone " " and section "2" gives insert into doctors(ref,descx,speciality,phone,sec) values(7,'Day clinic',3,' ',2) under both versions. For the other tables ref moves behind the detail columns in the text, which is harmless because every insert names its columns and the values move with them. Hotel "12" with an empty Edouble now throws the same "Not a number: " while the row is being filled, with no statement run at all.

What a caller can notice is limited to the failing case. The exception type and wording are unchanged, since they still come from SqlText.Num. If two fields are bad at once, the one named in the message can differ, because the order of checks shifts slightly. The public fields, the Save signatures and the return values stay: the serial for hotels, clients and visitors, the ref for doctors and authorities. DetailRow is internal, so nothing outside the assembly can come to lean on it.

A test should pin down the failing path first: an existing hotel with a blank rate throws FormatException, its hotels row survives and its enterprise name is unchanged. The same belongs to a doctor with a blank Section, and a new client with discount "abc" must leave no enterprise item. On the good path I would compare stored rows after saving a new and an existing record of each kind, including a visitor whose flag is not 0 before the update and one whose NetSer is empty. The header comment and the remarks about late checks also need rewording, since they would otherwise describe the old order.

@@ -3,9 +3,10 @@
  * with SQL text built by concatenation. Every value placed in a statement first passes through
  * SqlText. Text goes through Esc inside single quotes. Numeric parts go through Num, which throws
  * before that statement runs if the value is not a finite number. Loading constructors run one
- * query and copy the row at index 1. Save methods that need a new record first create an
- * enterprise item through Item.SaveNew and read its ref back. They then update enterprise and
- * replace or update the detail row in the App.AlDataName database.
+ * query and copy the row at index 1. Save methods with a detail table fill a DetailRow first, so a
+ * bad number in the record stops them before either database is changed. Those that need a new
+ * record create an enterprise item through Item.SaveNew and read its ref back. They then update
+ * enterprise and replace or update the detail row in the App.AlDataName database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,60 @@
             // The input string is returned, not d, so leading or trailing spaces and exponent
             // notation reach the SQL as typed.
             return value;
+        }
+    }
+    /// <summary>
+    /// Columns of one App.AlDataName row, turned into SQL text as they are added. Num throws at
+    /// once on a bad number, so a Save that fills its row first cannot fail on one after it has
+    /// changed a table.
+    /// </summary>
+    class DetailRow
+    {
+        string table;
+        List<string> names = new List<string>();
+        List<string> values = new List<string>();
+        public DetailRow(string table)
+        {
+            this.table = table;
+        }
+        public DetailRow Text(string name, string value)
+        {
+            names.Add(name);
+            values.Add("'" + SqlText.Esc(value) + "'");
+            return this;
+        }
+        public DetailRow Num(string name, string value)
+        {
+            names.Add(name);
+            values.Add(SqlText.Num(value));
+            return this;
+        }
+        /// <summary>
+        /// Insert text with the numeric key as its first column.
+        /// </summary>
+        public string Insert(string key, string keyValue)
+        {
+            return "insert into " + table + "(" + key + "," + string.Join(",", names.ToArray()) + ") values(" + SqlText.Num(keyValue) + "," + string.Join(",", values.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Update text for the row with that key; columns that were not added keep their values.
+        /// </summary>
+        public string Update(string key, string keyValue)
+        {
+            List<string> sets = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+                sets.Add(names[i] + "=" + values[i]);
+            return "update " + table + " set " + string.Join(",", sets.ToArray()) + " where " + key + "=" + SqlText.Num(keyValue);
+        }
+        /// <summary>
+        /// Deletes the row with that key, if any, and inserts this one. The insert text is built
+        /// before the delete runs.
+        /// </summary>
+        public void Replace(string key, string keyValue)
+        {
+            string insert = Insert(key, keyValue);
+            DataAccess.Exec("delete from " + table + " where " + key + "=" + SqlText.Num(keyValue), App.AlDataName);
+            DataAccess.Exec(insert, App.AlDataName);
         }
     }
     /// <summary>
@@ -111,6 +166,9 @@
             // Phone must not be null here; an empty phone is stored as a single space.
             if (phone.Length == 0)
                 phone = " ";
+            // speciality and Section are checked here, before a new Ref is taken or the old row is
+            // deleted.
+            DetailRow row = new DetailRow("doctors").Text("descx", Descx).Num("speciality", speciality).Text("phone", phone).Num("sec", Section);
             // An empty Ref marks a new doctor, which takes max(ref)+1, so 41 gives 42. If the
             // query returns empty text, Ref stays "1". int.Parse throws if the max is not an
             // integer.
@@ -120,11 +178,8 @@
                 if (tx != "")
                     Ref = (int.Parse(tx) + 1).ToString();
             }
-            // Deleting first lets the insert act as an update. The Num checks on speciality and
-            // Section run only after this delete has executed.
-            DataAccess.Exec("delete from doctors where ref=" + SqlText.Num(Ref), App.AlDataName);
-            string x = "insert into doctors(ref,descx,speciality,phone,sec) values(" + SqlText.Num(Ref) + ",'" + SqlText.Esc(Descx) + "'," + SqlText.Num(speciality) + ",'" + SqlText.Esc(phone) + "'," + SqlText.Num(Section) + ")";
-            DataAccess.Exec(x, App.AlDataName);
+            // Deleting first lets the insert act as an update.
+            row.Replace("ref", Ref);
             return Ref;
         }
     }
@@ -169,20 +224,21 @@
         }
         public string Save()
         {
-            // With no Serial yet, an enterprise item is created with type code "35", passing the
-            // current Ref. The ref it ends up with is then read back by serial.
+            // Discount and the four rate fields go in unquoted, so each must pass Num. That happens
+            // here, before anything is created, updated or deleted.
+            DetailRow row = new DetailRow("hotels").Text("descx", Descx).Num("disc", Discount).Text("phone", phone);
+            row.Num("esingle", Esingle).Num("edouble", Edouble).Num("nsingle", Nsingle).Num("ndouble", Ndouble);
+            // Only then, with no Serial yet, is an enterprise item created with type code "35",
+            // passing the current Ref. The ref it ends up with is read back by serial.
             if (string.IsNullOrEmpty(Serial))
             {
                 Serial = Item.SaveNew(DataItem.GetTypeCode("35"), Descx, "35", Ref, "enterprise", App.DataName);
                 Ref = DataAccess.ExecVal("select ref from enterprise where serial=" + SqlText.Num(Serial),App.DataName);
             }
             // The name is written to enterprise on every save. The hotels row is then replaced by
-            // delete and insert. Discount and the four rate fields go in unquoted, so each must
-            // pass Num.
+            // delete and insert, with the ref as it stands now.
             DataAccess.Exec("update enterprise set descx='" + SqlText.Esc(Descx) + "' where serial=" + SqlText.Num(Serial), App.DataName);
-            DataAccess.Exec("delete from hotels where serial=" + SqlText.Num(Serial), App.AlDataName);
-            string x = "insert into hotels(serial,ref,descx,disc,phone,esingle,edouble,nsingle,ndouble) values("+SqlText.Num(Serial)+",'"+SqlText.Esc(Ref)+"','" + SqlText.Esc(Descx) + "'," + SqlText.Num(Discount) + ",'" + SqlText.Esc(phone) + "'," + SqlText.Num(Esingle) + "," + SqlText.Num(Edouble) + "," + SqlText.Num(Nsingle) + "," + SqlText.Num(Ndouble) + ")";
-            DataAccess.Exec(x, App.AlDataName);
+            row.Text("ref", Ref).Replace("serial", Serial);
             return Serial;
         }
     }
@@ -220,16 +276,15 @@
         public string Save()
         {
             // Same flow as Hotel.Save, with type code "37" and fewer detail columns; the serial is
-            // returned.
+            // returned. Discount is checked first, before any statement runs.
+            DetailRow row = new DetailRow("clients").Text("descx", Descx).Num("disc", Discount).Text("phone", phone);
             if (string.IsNullOrEmpty(Serial))
             {
                 Serial = Item.SaveNew(DataItem.GetTypeCode("37"), Descx, "37", Ref, "enterprise", App.DataName);
                 Ref = DataAccess.ExecVal("select ref from enterprise where serial=" + SqlText.Num(Serial), App.DataName);
             }
             DataAccess.Exec("update enterprise set descx='" + SqlText.Esc(Descx) + "' where serial=" + SqlText.Num(Serial), App.DataName);
-            DataAccess.Exec("delete from clients where serial=" + SqlText.Num(Serial), App.AlDataName);
-            string x = "insert into clients(serial,ref,descx,disc,phone) values(" + SqlText.Num(Serial) + ",'" + SqlText.Esc(Ref) + "','" + SqlText.Esc(Descx) + "'," + SqlText.Num(Discount) + ",'" + SqlText.Esc(phone) + "')";
-            DataAccess.Exec(x, App.AlDataName);
+            row.Text("ref", Ref).Replace("serial", Serial);
             return Serial;
         }
     }
@@ -305,16 +360,15 @@
         public string Save()
         {
             // Same pattern as Client.Save with type code "36", but creation is triggered by an
-            // empty Ref and the result is Ref, not Serial.
+            // empty Ref and the result is Ref, not Serial. Discount is checked first here too.
+            DetailRow row = new DetailRow("Authority").Text("descx", Descx).Num("disc", Discount).Text("phone", phone);
             if (Ref == "")
             {
                 Serial = Item.SaveNew(DataItem.GetTypeCode("36"), Descx, "36", "", "enterprise", App.DataName);
                 Ref = DataAccess.ExecVal("select ref from enterprise where serial=" + SqlText.Num(Serial), App.DataName);
             }
             DataAccess.Exec("update enterprise set descx='" + SqlText.Esc(Descx) + "' where serial=" + SqlText.Num(Serial), App.DataName);
-            DataAccess.Exec("delete from Authority where serial=" + SqlText.Num(Serial), App.AlDataName);
-            string x = "insert into Authority(serial,ref,descx,disc,phone) values(" + SqlText.Num(Serial) + ",'" + SqlText.Esc(Ref) + "','" + SqlText.Esc(Descx) + "'," + SqlText.Num(Discount) + ",'" + SqlText.Esc(phone) + "')";
-            DataAccess.Exec(x, App.AlDataName);
+            row.Text("ref", Ref).Replace("serial", Serial);
             return Ref;
         }
     }
@@ -369,6 +423,14 @@
         }
         public string Save()
         {
+            // An empty NetSer would make Num throw, so it is turned into "0" first.
+            if (NetSer == "") NetSer = "0";
+            // Every number is checked here, a Serial that is already set included, because the
+            // group handling below may already create an enterprise item.
+            if (Serial != "") SqlText.Num(Serial);
+            DetailRow row = new DetailRow("visitors").Text("descx", Descx).Num("nationality", Nationality).Text("title", Title);
+            row.Text("address", Address).Num("speciality", Speciality).Num("authority", Authority);
+            row.Text("phone", Phone).Text("mobile", Mobile).Text("id", Id).Text("email", Emaill).Num("netser", NetSer);
             // CtgCode stays empty when Group is empty, and is passed to Item.SaveNew as it is.
             string CtgCode="";
             if (Group != "")
@@ -396,25 +458,15 @@
             // An empty or zero count leads to an insert with flag 0. Otherwise an update runs that
             // leaves flag as it is.
             string tx = DataAccess.ExecVal("select count(*) from visitors where serial=" + SqlText.Num(Serial), App.AlDataName);
-            // An empty NetSer would make Num throw, so it is turned into "0" first.
-            if (NetSer == "") NetSer = "0";
+            row.Text("ref", Ref);
             string x="";
             if (tx == "" || tx == "0")
             {
-
-                // Nationality, Speciality and Authority go in unquoted and must pass Num. A
-                // failure here comes after the enterprise update above has run.
-                x = "insert into visitors(serial,ref,descx,nationality,title,address,speciality,authority,phone,mobile,id,email,netser,flag) values(" +
-                                                   SqlText.Num(Serial) + ",'" + SqlText.Esc(Ref) + "','" + SqlText.Esc(Descx) + "'," +
-                                                   SqlText.Num(Nationality) + ",'" + SqlText.Esc(Title) + "','" +
-                                                   SqlText.Esc(Address) + "'," + SqlText.Num(Speciality) + "," + SqlText.Num(Authority) + ",'" +
-                                                   SqlText.Esc(Phone) + "','" + SqlText.Esc(Mobile) + "','" + SqlText.Esc(Id) + "','" + SqlText.Esc(Emaill) + "'," + SqlText.Num(NetSer) + ",0)";
+                x = row.Num("flag", "0").Insert("serial", Serial);
             }
             else
             {
-                x = "update visitors set ref='" + SqlText.Esc(Ref) + "',descx='" + SqlText.Esc(Descx) + "',nationality=" + SqlText.Num(Nationality) + ",title='" + SqlText.Esc(Title) + "',address='" +
-                                                   SqlText.Esc(Address) + "',speciality=" + SqlText.Num(Speciality) + ",authority=" + SqlText.Num(Authority) + ",phone='" +
-                                                   SqlText.Esc(Phone) + "',mobile='" + SqlText.Esc(Mobile) + "',id='" + SqlText.Esc(Id) + "',email='" + SqlText.Esc(Emaill) + "',netser=" + SqlText.Num(NetSer)+" where serial="+SqlText.Num(Serial);
+                x = row.Update("serial", Serial);
             }
             DataAccess.Exec (x, App.AlDataName);
             return Serial;
